When a firmware-loader test goes wrong inside the dialog-answering helper, the failure says almost nothing about where the run was. Suppose the program opens one more file dialog than the test supplied files for. The test fails with a bare index-out-of-range error. A modal window that is not a message box ends in a null reference. If the reflection lookup of the dialog internals fails, the whole class fails to initialise with no hint why. Failures should name the dialog involved and list the dialogs already answered, so a broken load can be traced without a debugger.

The helper `Run` starts the test's action inside a one-millisecond pump timer. A second, fifty-millisecond timer finds the newest modal form and answers it. A file dialog is answered by typing the next entry of `files` into its combo box and pressing the open/save button. Anything else is treated as a message box: its `msgbox_text` is read through `App.Field`, added to `shown`, and the form gets No for "Move" questions and OK otherwise. The answering timer fires inside whatever modal loop the program is in. So an exception thrown there comes out of the program's `ShowDialog` or `MessageBox` call, reaches the action, is caught into `failed`, and is rethrown at the end through `ExceptionDispatchInfo`.

That path carries every failure, and it is where diagnostics are thin. The file-dialog branch indexes `files[next++]` with no bound check. A test that passes one file, such as the `cmdLoadMicro` load with `micro.hex`, fails with "Index was outside the bounds of the array" if the program opens a second dialog. Nothing names the dialog's title, the name it proposed, or what had been answered so far. The message branch casts the field to string and calls `StartsWith` on it. If the modal form is some other window, or its text is null, the result is a `NullReferenceException` from inside the helper that points at the wrong culprit.

The static `DialogOwner` initialiser chains `GetType(...)` and `GetField(...)`. If the Windows Forms assembly in use has no nested `CommonDialog+DialogForm`, `GetType` returns null. The test class then dies with a `TypeInitializationException` wrapping a null reference. A null reference also comes if the type has no `owner` field, only later, on the first `DeclaringType` check in the tick. I want to move the lookup into a small method that throws an `InvalidOperationException` naming the type, and the assembly or the missing field. It still runs once, during static initialisation, so the cost and the timing stay the same.

For the run itself, I keep a second list beside `shown`: a step log. Each answered file dialog records its `Title` and the path typed in. Each message records its text and the `DialogResult` given. A small `Steps` helper joins them with semicolons, or says that no dialog was answered. The two new checks put this log into their messages. One check is `next >= files.Length` before indexing, which reports the title, the proposed `FileName`, the count asked for and the count given. The other is a null message text, which reports the form's type and caption. Both still throw from the tick, so they travel the same route into `failed`. The test fails just as it did, only with a readable reason.

I considered wrapping every failure of the action in a new exception that carries the log. But that would change the type a caller sees, and a test that expects a particular exception from `Run` would break. So the action's own exception is still rethrown untouched through `ExceptionDispatchInfo`, stack trace intact. Before that, the failure type, its message and the step log go to `Console.Error`, which the Mono runs show. `Repower` is still swallowed, as before, since leaving the action there is the expected ending.

The opposite mismatch is also useful to report: the program asks for fewer files than the test prepared. Turning that into an error would tighten existing tests, which I do not want. Some tests probably pass files for dialogs that only open in some branches. So when the run ends normally, or by the repower exit, and `next < files.Length`, I only write a note to the error stream naming the unused files. Nothing is thrown.

Now the micro load with a single `micro.hex` and a program that opens two file dialogs. Today the test fails with the index error above. With the change it fails with an `InvalidOperationException`. The message says the file dialog with its title and proposed name asked for file 2 while only 1 was given. It lists the steps so far, which are the first file dialog with the `micro.hex` path it received, plus any messages in between. In the ordinary run, where one dialog and a few message boxes are answered, `shown` and the return value are identical to today's. Nothing is written anywhere either.

The `shown` list keeps the same entries in the same order. `DialogResult` is chosen by the same `StartsWith("Move")` test, and the repower check compares the same string, now read from a local instead of `shown.Last()`. The `Tag` handshake and the `BeginInvoke` that fills the combo box are untouched. Logging the file step before `BeginInvoke` runs is deliberate: if the click never completes, the log still shows what was about to be typed.

One thing still has to be checked. `App.Field` may throw on its own when the field does not exist, instead of returning null. In that case the null check covers only a message form whose text is null, and the other case already has `App.Field`'s own message. Either way it replaces today's unexplained null reference. Making `Steps` take the list rather than capture it keeps it usable from both throw sites without extra closures.

A test worth having runs a click that opens a file dialog while passing no files. It asserts that the exception is an `InvalidOperationException` whose message contains "only 0 given". That pins down both the bound check and the wording the next person will search for.

@@ -30,18 +30,39 @@
 
         class Repower : Exception { }
 
-        static readonly FieldInfo DialogOwner = typeof(Form).Assembly
-            .GetType("System.Windows.Forms.CommonDialog+DialogForm").GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo DialogOwner = FindDialogOwner();
+
+        /// <summary>The field by which a file dialog's modal form holds its FileDialog; fails naming
+        /// what is missing if this System.Windows.Forms is laid out otherwise.</summary>
+        static FieldInfo FindDialogOwner()
+        {
+            const string name = "System.Windows.Forms.CommonDialog+DialogForm";
+            Type form = typeof(Form).Assembly.GetType(name);
+            if (form == null)
+                throw new InvalidOperationException(name + " is not in " + typeof(Form).Assembly.FullName);
+            FieldInfo owner = form.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (owner == null)
+                throw new InvalidOperationException(name + " has no owner field");
+            return owner;
+        }
+
+        /// <summary>The dialogs answered so far, for failure messages.</summary>
+        static string Steps(List<string> log)
+        {
+            return log.Count == 0 ? "no dialog answered" : string.Join("; ", log);
+        }
 
         /// <summary>
         /// Runs action, answering its modal dialogs as a user would: each file dialog gets the next
         /// of files (a folder/ keeps the name the program proposes), a message box OK, or No to
         /// "Move ...?"; their texts are returned. At "REPOWER YOUR CAMERA", after which the program
-        /// exits, the action is left instead.
+        /// exits, the action is left instead. A dialog beyond files, or a modal form that is no
+        /// message box, fails naming it; when the action fails, the dialogs answered go to stderr.
         /// </summary>
         protected static List<string> Run(Action action, params string[] files)
         {
             List<string> shown = new List<string>();
+            List<string> log = new List<string>();
             int next = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -52,7 +73,12 @@
                 if (DialogOwner.DeclaringType.IsInstanceOfType(f))
                 {
                     FileDialog d = (FileDialog)DialogOwner.GetValue(f);
+                    if (next >= files.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "file dialog \"{0}\" (proposing \"{1}\") asked for file {2}, but only {3} given; so far: {4}",
+                            d.Title, d.FileName, next + 1, files.Length, Steps(log)));
                     string file = files[next++] + (files[next - 1].EndsWith("/") ? d.FileName : "");
+                    log.Add(string.Format("file dialog \"{0}\" -> {1}", d.Title, file));
                     f.Tag = file;
                     f.BeginInvoke(new Action(() =>
                     {
@@ -62,9 +88,15 @@
                     }));
                     return;
                 }
-                shown.Add((string)App.Field(f, "msgbox_text"));
-                f.DialogResult = shown.Last().StartsWith("Move") ? DialogResult.No : DialogResult.OK;
-                if (shown.Last() == "REPOWER YOUR CAMERA")
+                string text = (string)App.Field(f, "msgbox_text");
+                if (text == null)
+                    throw new InvalidOperationException(string.Format(
+                        "modal {0} \"{1}\" is neither a file dialog nor a message box; so far: {2}",
+                        f.GetType().FullName, f.Text, Steps(log)));
+                shown.Add(text);
+                f.DialogResult = text.StartsWith("Move") ? DialogResult.No : DialogResult.OK;
+                log.Add(string.Format("message \"{0}\" -> {1}", text, f.DialogResult));
+                if (text == "REPOWER YOUR CAMERA")
                 {
                     f.Dispose();
                     throw new Repower();
@@ -93,7 +125,14 @@
             }
             finally { pump.Dispose(); timer.Dispose(); }
             if (failed != null && !(failed is Repower))
+            {
+                Console.Error.WriteLine("Run failed with {0}: {1}", failed.GetType().Name, failed.Message);
+                Console.Error.WriteLine("  dialogs answered: " + Steps(log));
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+            if (next < files.Length)
+                Console.Error.WriteLine("Run: {0} of {1} files never asked for: {2}",
+                    files.Length - next, files.Length, string.Join(", ", files.Skip(next)));
             return shown;
         }
 
